OverwriteScheduledRoute flags the route as overwritten and commits that before it touches the route's latest detail. If loading the details or resetting the detail's exported flag then fails, the route stays flagged but the detail still counts as exported. Later calls filter on routes not yet overwritten, so they never find this route again and the half-done overwrite cannot be repaired by retrying. The route flag and the detail reset should succeed or fail together. After any failure, the route should still be found as not overwritten so that a later call can finish the job.

OverwriteScheduledRoute first loads this instance from the row that matches the route key and the 'N' overwritten flag. It can also require a greater export route key. If a row is found, it sets HaveBeenOverWrittenFlag to true and calls UpdateReadingExportRoute, which runs Update in its own transaction. Only if that succeeds does it order ReadingExportRouteDetails by descending StartDateTime and load them. It then takes the detail at index 0 and, if that detail is not imported, clears IsExported and saves the detail through UpdateReadingExportRouteDetail.

The existing comment already states the weakness: the overwritten flag stays set even if the detail step fails. The flag is committed before the detail work begins. A failure in SetOrderBy, in Load of the details, or in the detail update therefore leaves a route marked 'Y' beside a latest detail that still claims to be exported.

This is worse than a single bad call, because the method selects its route with HaveBeenOverWrittenFlag equal to 'N'. Once the flag is committed, a retry with the same arguments hits the "no matching row" path. That path changes nothing and returns success. The inconsistency is permanent unless someone fixes the data by hand, and the caller cannot tell from a second call that anything is left undone.

Take route key 12 whose latest detail is exported and not imported, and suppose the detail update fails. Today the route row is committed as overwritten, the detail keeps IsExported true, and the result is a failure. A second OverwriteScheduledRoute(12, NullDefault.IntDefault) then finds no 'N' row, returns success and does nothing. Under the new order the detail update fails first and the route is never flagged. The call still returns a failure, and the second call finds the 'N' row again, reloads the details and retries the reset.

The cleanest fix would be one transaction around both writes. The Add, Update and Delete overrides show the BeginTransaction / CommitTransaction / RollBackTransaction pattern, and UpdateInternal could take the place of Update inside it. But the detail is saved through UpdateReadingExportRouteDetail on another object. That method probably opens its own transaction, the way this class's own deprecated wrapper runs Update. Whether a named transaction on the detail nests inside one opened here would still have to be checked in the base layer, and I do not want the fix to rest on that.

So I reorder the work and add a compensating step. The details are ordered, loaded and reset first. The route is flagged and updated only if all of that succeeded. Then the order is safe against failures in every step but the last. A failure while ordering or loading the details leaves nothing written. A failure in the detail update also leaves nothing written, because that update is itself transactional, and the in-memory IsExported is put back to the value it had before. In both cases the route keeps its 'N' flag and stays reachable.

The remaining gap is a failure of the route update after the detail was saved. For that case I remember which detail was reset and what its IsExported value was before the reset. When the route update fails, HaveBeenOverWrittenFlag goes back to false in memory and the detail is saved again with its previous value. The result of that compensating save is added to the returned result, so if it also fails the caller sees both failures. In that case the route is still 'N' and the detail merely shows as not exported. A retry converges: it finds the route, resets the same detail again, which is harmless, and flags the route.

I remember the previous value instead of writing true back, because a detail that is not imported may already have IsExported false. Restoring true in that case would invent an export that never happened. When the value was already false, the reset and the restore both write false, and nothing changes.

The existing error for a failed detail order or load, code 7528996 with the text "ReadingExportRouteDetails Load FAILED in OverwriteScheduledRoute().", stays as it is. It still uses += so earlier messages are kept. The only difference is that it is now reached before the route is flagged rather than after. I add no new result codes. A failed detail update or route update returns whatever those calls report, as it did before.

The edge cases work out. A route with no details at all reaches the flagging step with resetDetail still null, so it is flagged exactly as before, and a failure of that update has nothing to undo beyond the in-memory flag. A latest detail that is already imported is skipped as before and is not touched by the compensation. The no-data-found path and the outer Load failure path, with code 7528996 and the ReadingExportRoute message, are unchanged. The new flagging block only runs when result.IsSuccess, so a failed detail step never flags the route.

Callers will notice one thing. When the detail step fails, the route is no longer left marked as overwritten. Before, that combination committed 'Y' and returned a failure; now it returns a failure with the route still 'N'. On the fully successful path the same two rows end up in the same state as before. The only difference is the order of the writes, which matters only to someone reading the tables between them.

The method's summary and the comment about Update committing in its own transaction have to change with this. The old comment would now be false, and the summary should say that a failure leaves the route not overwritten. The deprecated UpdateReadingExportRoute stays the call used for the route, to keep this change limited to ordering and compensation.

A test should cover three cases with a route that has one non-imported, exported detail. First, make the detail update fail and check that the route row keeps 'N', the result is a failure, and a second call completes the overwrite. Second, make the route update fail after the detail save and check that the detail's IsExported is back to its prior value and the route is still 'N'. Third, check that a route with no details, or with an imported latest detail, is still flagged and that its detail is left as it was.

@@ -203,6 +203,8 @@
         }
         /// <summary>
         /// Marks the scheduled export route as overwritten and resets the export flag of its latest detail.
+        /// The detail is reset first; if any step fails the route is left not overwritten, so a later
+        /// call can find it again.
         /// </summary>
         /// <param name="p_iRouteKey">The route key</param>
         /// <param name="p_iReadingExportRouteKey">Only export routes with a greater key are considered, unless null default</param>
@@ -234,39 +236,66 @@
                 // No matching row is not an error: nothing is changed and success is returned.
                 if (!result.IsNoDataFound)
                 {
-                    this.HaveBeenOverWrittenFlag = true;
-                    // Update commits in its own transaction, so the overwritten flag stays set
-                    // even if the detail update below fails.
-                    result += this.UpdateReadingExportRoute();
+                    // The latest detail is reset before the route is flagged, so that a failure
+                    // at any step leaves the route unflagged and a later call still finds it.
+                    IReadingExportRouteDetail resetDetail = null;
+                    bool resetDetailWasExported = false;
+
+                    // Descending start time puts the most recent detail at index 0.
+                    result += this.ReadingExportRouteDetails.SetOrderBy(new object[] { "StartDateTime", OrderByDirection.Descending });
                     if (result.IsSuccess)
                     {
-                        // Descending start time puts the most recent detail at index 0.
-                        result += this.ReadingExportRouteDetails.SetOrderBy(new object[] { "StartDateTime", OrderByDirection.Descending });
-                        if (result.IsSuccess)
+                        result += this.ReadingExportRouteDetails.Load();
+                    }
+                        
+                    if (result.IsSuccess)
+                    {
+                        if(this.ReadingExportRouteDetails.Count>0)
                         {
-                            result += this.ReadingExportRouteDetails.Load();
-                        }
-                        
-                        if (result.IsSuccess)
-                        {
-                            if(this.ReadingExportRouteDetails.Count>0)
+                            IReadingExportRouteDetail lastDetail = this.ReadingExportRouteDetails[0] as IReadingExportRouteDetail;
+                            // An imported detail keeps its exported flag; only a detail not
+                            // yet imported is reset.
+                            if (lastDetail.IsImported == false)
                             {
-                                IReadingExportRouteDetail lastDetail = this.ReadingExportRouteDetails[0] as IReadingExportRouteDetail;
-                                // An imported detail keeps its exported flag; only a detail not
-                                // yet imported is reset.
-                                if (lastDetail.IsImported == false)
+                                bool wasExported = lastDetail.IsExported;
+                                lastDetail.IsExported = false;
+                                result += lastDetail.UpdateReadingExportRouteDetail();
+                                if (result.IsSuccess)
                                 {
-                                    lastDetail.IsExported = false;
-                                    result += lastDetail.UpdateReadingExportRouteDetail();
+                                    resetDetail = lastDetail;
+                                    resetDetailWasExported = wasExported;
+                                }
+                                else
+                                {
+                                    // The update failed, so the in-memory flag goes back as well.
+                                    lastDetail.IsExported = wasExported;
                                 }
                             }
                         }
-                        else
+                    }
+                    else
+                    {
+                        // Reached when ordering or loading the details fails; += keeps the
+                        // earlier messages.
+                        result += new Result(this, 7528996, ResultSeverity.Severe,
+                                    "ReadingExportRouteDetails Load FAILED in OverwriteScheduledRoute().");
+                    }
+
+                    // Flagged only once the detail step has succeeded. Update commits in its own
+                    // transaction, so if it fails the detail reset is undone by saving the
+                    // previous exported flag again.
+                    if (result.IsSuccess)
+                    {
+                        this.HaveBeenOverWrittenFlag = true;
+                        result += this.UpdateReadingExportRoute();
+                        if (!result.IsSuccess)
                         {
-                            // Reached when ordering or loading the details fails; += keeps the
-                            // earlier messages.
-                            result += new Result(this, 7528996, ResultSeverity.Severe,
-                                        "ReadingExportRouteDetails Load FAILED in OverwriteScheduledRoute().");
+                            this.HaveBeenOverWrittenFlag = false;
+                            if (resetDetail != null)
+                            {
+                                resetDetail.IsExported = resetDetailWasExported;
+                                result += resetDetail.UpdateReadingExportRouteDetail();
+                            }
                         }
                     }
                 }
